Positional sounds can only play once through. Every sound started at a world position is returned to the pool after one clip length, so a continuous sound tied to a place, like a running engine, a fire or machinery, cannot be looped. There is also no way to end a positional sound early, even though camera sounds can be stopped by event. Callers should be able to ask for a positional sound to loop until they stop it by event. Existing calls should behave exactly as today. When the pool is full, looped sounds should not be the first ones taken over.

Positional playback keeps one entry per event across three aligned lists: the event, the pooled GameObject and the seconds left. When a new event arrives, PlayAudioClipAtPosition appends the clip length to NowPlayingTimeout. Update subtracts Time.deltaTime each frame, and once the value drops below 0f it removes the entry from all three lists and deactivates the object with Active(..., false, true). A positional sound therefore lives no longer than one clip length after its latest trigger. Nothing ever sets the pooled AudioSource's loop flag, and no public method removes a given positional entry by event before its timer ends. Only Reset and Init clear them, and both clear everything.

That rules out looping a sound at a place. The camera path already has a looped parameter and StopAudioClip, so callers can loop and stop non-positional sounds. The positional path has neither, so the two paths are out of step.

I want to add a trailing `bool looped = false` parameter to PlayAudioClipAtPosition. Because it comes last and defaults to false, every existing call compiles and behaves exactly as before: loop stays false and the timeout stays clip.length. When looped is true, the pooled source gets `loop = true` and the entry's timeout is float.PositiveInfinity. Infinity minus deltaTime is still infinity and never falls below 0f, so Update's existing expiry check leaves the entry alone without any change to its logic. I only add a comment there explaining why looped entries survive.

I considered a fourth parallel list holding a looped flag per entry. That would mean one more list every add and remove has to keep aligned, and the file's own comments already stress how fragile that alignment is. Encoding "no countdown" in the timeout value keeps the three lists as they are. Reading it back with float.IsPositiveInfinity is unambiguous, because a real clip length is always finite.

The loop flag must be set on every path that hands out an object, not only when a looped sound starts. A pooled object that once played a looped sound could otherwise keep `loop = true` into its next, non-looped use. So the new-event branch always assigns `audioObject.audio.loop = looped`, whichever object GetAudioObject returned: idle, freshly created or taken over. The repeat branch, where an event already playing is re-triggered, does the same and also sets the timeout to infinity or clip.length to match. A repeat can therefore switch an entry between looped and one-shot. The existing position update and the 20% play-time cut in that branch stay as they are, and I rewrite its comment so it no longer claims the countdown always restarts at the full clip length.

Ending a looped sound needs a public stop by event, the positional counterpart of StopAudioClip. I name it StopAudioClipAtPosition. It looks the event up with NowPlayingEvents.IndexOf and returns if the event is not there. Otherwise it takes the object at that index, removes that index from all three lists, stops the source and deactivates the object with Active(..., false, true), the same call Update uses for an expired entry. The object stays in WholePlayingObjects and is no longer in NowPlayingObjects, so GetAudioObject sees it as idle and can reuse it. The method also works on one-shot positional sounds, which gives callers a way to cut those short too. It does not check CanPlay, because stopping should work even when playback is muted.

Pool takeover is the other thing looping affects. At the cap, with no idle object, GetAudioObject currently steals index 0, the oldest entry. A looped sound is started once and is meant to last, so it tends to sit near the front of the lists. Under the present rule a burst of short one-shots would quickly steal it and silence it for good, because nobody re-triggers a loop. I make the takeover choose the first entry whose timeout is finite, which is still the oldest one-shot. It falls back to index 0 only when every playing entry is looped. The removal from the three lists at the chosen index keeps the alignment, and the caller still appends the object at the end as before. The GetAudioObject summary and the header comment both need rewording to match this.

Two examples. A 2 s clip played with the default arguments gets timeout 2 and loop false, and Update returns it to the pool after about two seconds, the same as now. The same clip with looped true gets timeout infinity and loop true, and it plays until StopAudioClipAtPosition, a takeover or Reset.

For the takeover: ten pooled objects are all playing, index 0 is a looped fire with an infinite timeout, and index 1 is a one-shot with 0.7 s left. Today a new event takes index 0 and the fire goes quiet. With the new rule the new event takes index 1, and the fire keeps playing.

Edge cases. If all ten entries are looped, index 0 is still taken over, the same as today. Its event disappears from the lists, so a later stop call for it simply finds nothing and returns. Reset and OnLevelWasLoaded already clear and destroy everything, so looped entries cannot leak across scenes. When the pool is full, no object is idle and one of the three lists is empty, GetAudioObject still takes the existing error path and creates an extra object. The caller then sets loop on it like any other object, so that path needs no change.

A test should pin down several things. A default call still expires after clip.length. A looped call survives many Update frames with its entry still present and loop set. StopAudioClipAtPosition removes exactly one aligned entry and leaves the object idle for reuse. A one-shot on an object that previously looped has loop false. At the cap, the first finite-timeout entry is taken over ahead of an older looped one.

@@ -4,7 +4,8 @@
  * one live source per event. Positional sounds draw from a pool of GameObjects capped at ten,
  * tracked in three parallel lists that must stay aligned by index. Update fades flagged camera
  * sources each frame and returns positional objects to the pool when their remaining time runs
- * out. Reset, also run on each level load, destroys all of them.
+ * out. Looped positional sounds have no remaining time and play until stopped by event, taken
+ * over or reset. Reset, also run on each level load, destroys all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,28 @@
                 DestroyImmediate(source);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the positional sound playing for the event, if any, removes its entry from all three
+    /// lists and returns its object to the pool. Looped positional sounds end only this way, by
+    /// takeover or by Reset.
+    /// </summary>
+    public static void StopAudioClipAtPosition(Assets.Scripts.Audio.AudioEvent audioEvent)
+    {
+        int indexof = NowPlayingEvents.IndexOf(audioEvent);
+        if (indexof == -1)
+        {
+            return;
+        }
+
+        var audioObject = NowPlayingObjects[indexof];
+        NowPlayingEvents.RemoveAt(indexof);
+        NowPlayingTimeout.RemoveAt(indexof);
+        NowPlayingObjects.RemoveAt(indexof);
+
+        audioObject.audio.Stop();
+        Active(audioObject, false, true);
     }
 
     public static void FindSmallestLength(Assets.Scripts.Audio.AudioEvent audioEvent, AudioClip clip)
@@ -132,7 +155,11 @@
         }
     }
 
-    public static void PlayAudioClipAtPosition(Assets.Scripts.Audio.AudioEvent audioEvent, Vector3 position, float volume = 1, float MaxDistance = 500f)
+    /// <summary>
+    /// With looped set, the sound repeats with no countdown until StopAudioClipAtPosition, a
+    /// takeover in GetAudioObject or Reset ends it.
+    /// </summary>
+    public static void PlayAudioClipAtPosition(Assets.Scripts.Audio.AudioEvent audioEvent, Vector3 position, float volume = 1, float MaxDistance = 500f, bool looped = false)
     {
         if (CanPlay)
         {
@@ -171,18 +198,22 @@
                 audioObject.audio.clip = clip;
                 audioObject.audio.volume = volume;
                 audioObject.audio.maxDistance = MaxDistance;
+                // Set on every use so a pooled object never keeps the loop flag of its last sound.
+                audioObject.audio.loop = looped;
                 audioObject.audio.Play();
 
-                NowPlayingTimeout.Add(clip.length);
+                NowPlayingTimeout.Add(looped ? float.PositiveInfinity : clip.length);
                 NowPlayingEvents.Add(audioEvent);
                 NowPlayingObjects.Add(audioObject);
             }
             else
             {
                 // A repeat of an event already playing reuses its object. Its countdown restarts
-                // at the full clip length, it moves to the new position, and its play time is cut
-                // to 20% of the current value, for example 1.5 s becomes 0.3 s.
-                NowPlayingTimeout[indexof] = clip.length;
+                // at the full clip length (or becomes unlimited for a looped repeat), it moves to
+                // the new position, and its play time is cut to 20% of the current value, for
+                // example 1.5 s becomes 0.3 s.
+                NowPlayingTimeout[indexof] = looped ? float.PositiveInfinity : clip.length;
+                NowPlayingObjects[indexof].audio.loop = looped;
                 NowPlayingObjects[indexof].audio.time -= NowPlayingObjects[indexof].audio.time*0.8f;
                 NowPlayingObjects[indexof].transform.position = position;
                 NowPlayingObjects[indexof].audio.Play();
@@ -287,7 +318,8 @@
     /// <summary>
     /// Order of choice: under the cap, an idle pooled object is reused, otherwise a new one is
     /// created and named by the pool count. At the cap, an idle one is reused. Failing that, the
-    /// oldest playing sound (index 0) is stopped and taken over.
+    /// oldest non-looped playing sound is stopped and taken over, or the oldest sound (index 0)
+    /// when every playing sound is looped.
     /// </summary>
     private static GameObject GetAudioObject(Vector3 position)
     {
@@ -325,11 +357,22 @@
         if (NowPlayingTimeout.Count > 0 && NowPlayingObjects.Count > 0 && NowPlayingEvents.Count > 0)
         {
             // The taken-over entry is removed from all three lists so the caller can append it
-            // again at the end with its new event.
-            var findOne = NowPlayingObjects[0];
-            NowPlayingTimeout.RemoveAt(0);
-            NowPlayingObjects.RemoveAt(0);
-            NowPlayingEvents.RemoveAt(0);
+            // again at the end with its new event. Looped entries (infinite timeout) are skipped
+            // unless nothing else is playing.
+            int takeIndex = 0;
+            for (int i = 0; i < NowPlayingTimeout.Count; i++)
+            {
+                if (!float.IsPositiveInfinity(NowPlayingTimeout[i]))
+                {
+                    takeIndex = i;
+                    break;
+                }
+            }
+
+            var findOne = NowPlayingObjects[takeIndex];
+            NowPlayingTimeout.RemoveAt(takeIndex);
+            NowPlayingObjects.RemoveAt(takeIndex);
+            NowPlayingEvents.RemoveAt(takeIndex);
 
             findOne.audio.Stop();
             findOne.transform.position = position;
@@ -407,6 +450,8 @@
 
         for (int i = 0; i < NowPlayingTimeout.Count; i++)
         {
+            // Looped entries hold an infinite timeout, which never drops below zero, so they stay
+            // until stopped by event, taken over or reset.
             NowPlayingTimeout[i] -= Time.deltaTime;
 
             // An expired entry is removed from all three lists at the same index. The object is
